A scan event can be for a whole stop, for one document, or for one line of a document, but the model never says which. Readers have to infer it from DocumentID and LineNumber, and nothing explains the convention. Writers must set both fields by hand, so an event moved from a line to a document can keep a stale line number. Let callers ask an event what it is for, and point it at a stop, document or line in one step. The stored table and existing use of both properties must stay as they are.

The event carries two plain auto-properties that together say what was scanned: DocumentID, a string, and LineNumber, an int. Their comments read only "DocumentID" and "Item number". Neither says that an absent document or a zero line has a meaning, although the pair is the only structured record of whether the driver scanned something for the stop, for a document or for a line.

The convention does exist, but outside the model. The deliver stop view model starts an event with an empty DocumentID, then sets either a document's ID with LineNumber 0, or a line's own DocumentID together with its LineNumber. So three kinds of event are already being written, and anyone who wants to tell them apart has to rediscover that rule. I want the rule to live in the class that owns the two fields.

ScanResult looks like a tempting alternative, since callers put texts such as "Location Scan" in it. I do not want to build on it. Its comment calls it the status of the scan when it was attempted, it is a free string, and a reworded text would silently change the answer. The two identifying fields are the facts, and the answer should come from them.

A new stored column for the kind of event is the other obvious route. It would change the ScanEvent table, and the event is also transmitted, so it might affect what goes out. It would also be a third value that can disagree with the first two. Deriving the answer each time avoids all of that, and it gives a sensible result for rows already saved under the same convention.

That leaves the form of the accessor. The SQLite mapping turns public properties into columns, so a property would need to be excluded from it, and any other code that walks the properties would probably need the same care. A method has neither problem, and the class already has a public method in SetAlternateKey. I therefore go for GetScope(), returning a small nested enum, ScanScope, with Stop, Document and Line. Nesting it keeps a fairly general name out of the models namespace.

The rule itself is short. A null or empty DocumentID means Stop, whatever LineNumber holds, because a line number without a document identifies nothing. With a document present, LineNumber 0 means Document and any other value means Line. I give the zero a private constant, NoLineNumber, so that the code reading it and the code writing it cannot drift apart. A constant is not a property, so it stays out of the table as well.

On the writing side the weakness is that the fields are set separately. Take an event with DocumentID "D100" and LineNumber 4 that is then redirected to document "D200". Today a caller who assigns only DocumentID is left with "D200" and 4, which reads as line 4 of the wrong document. With AssignToDocument("D200") the event holds "D200" and 0, and GetScope() returns Document. AssignToStop() on the same event leaves an empty DocumentID and 0, which gives Stop.

A brand new event shows the reading side. Its DocumentID is null and its LineNumber is 0, and today a reader has to know that both null and empty mean there is no document. GetScope() returns Stop for it, the same answer as for an event whose DocumentID was explicitly set to the empty string. AssignToLine("D100", 4) stores exactly those two values and gives Line.

I considered having the assigning methods throw on an empty document or a zero line. These events are recorded while a driver is working through a stop, and losing the scan over a badly numbered line seems worse than storing it. The methods store what they are given, and GetScope() reports what the stored values mean, so AssignToLine("D100", 0) reads as Document. The one assumption I want checked is that real lines are never numbered 0; the view model's use of 0 for document scans suggests that they are not.

Compatibility is straightforward. DocumentID and LineNumber keep their types, names and open setters, so code that assigns them directly goes on working and GetScope() reads those events just as well. The new methods touch neither ScanID nor AlternateKey, so pointing an event somewhere else does not alter its key. Moving the view model over to the new methods can be done separately, and nothing here depends on it.

The comments need to move with this. The one on DocumentID should say that it is empty for a scan of the stop as a whole, and the one on LineNumber that 0 means no single line. The class summary gets a sentence on the three kinds of event, because that is where someone new to the model looks first. The comment on GetScope() should record why it is a method, or someone may tidy it into a property later and add a column without meaning to.

Tests should pin the rule down at its edges: null and empty DocumentID both give Stop, an empty DocumentID with LineNumber 4 still gives Stop, a document with 0 gives Document, and a document with 4 gives Line. A second group should start from an event on a line and check that assigning it to a document or to the stop resets LineNumber to 0, with AlternateKey unchanged. A check that the mapped columns of the table are the same as before would guard the storage side.

@@ -4,7 +4,8 @@
     using SQLite;
 
     /// <summary>
-    /// These are transmitted when the driver closes the stop, only when all scan data complete
+    /// These are transmitted when the driver closes the stop, only when all scan data complete.
+    /// Each event is for the stop as a whole, for one document, or for one line of a document.
     /// </summary>
     [Table("ScanEvent")]
     public class ScanEvent : IDBModel
@@ -14,6 +15,32 @@
         /// comes from the empty Guid.
         /// </summary>
         private Guid scanID = Guid.Empty;
+
+        /// <summary>
+        /// Line number of an event that is not for a single line
+        /// </summary>
+        private const int NoLineNumber = 0;
+
+        /// <summary>
+        /// What a scan is for
+        /// </summary>
+        public enum ScanScope
+        {
+            /// <summary>
+            /// The stop as a whole, with no document
+            /// </summary>
+            Stop,
+
+            /// <summary>
+            /// One document, but no single line of it
+            /// </summary>
+            Document,
+
+            /// <summary>
+            /// One line of one document
+            /// </summary>
+            Line
+        }
 
         #region IDBModel Members
 
@@ -39,6 +66,33 @@
         {
             // "N" gives 32 hex digits with no hyphens, the same format as the log keys.
             AlternateKey = ScanID.ToString("N");
+        }
+
+        /// <summary>
+        /// Make this a scan for the stop as a whole.
+        /// </summary>
+        public void AssignToStop()
+        {
+            DocumentID = String.Empty;
+            LineNumber = NoLineNumber;
+        }
+
+        /// <summary>
+        /// Make this a scan for one document, dropping any line number set before.
+        /// </summary>
+        public void AssignToDocument(string documentID)
+        {
+            DocumentID = documentID;
+            LineNumber = NoLineNumber;
+        }
+
+        /// <summary>
+        /// Make this a scan for one line of a document.
+        /// </summary>
+        public void AssignToLine(string documentID, int lineNumber)
+        {
+            DocumentID = documentID;
+            LineNumber = lineNumber;
         }
 
         /// <summary>
@@ -73,12 +127,12 @@
         public int StopNumber { get; set; }
 
         /// <summary>
-        /// DocumentID
+        /// DocumentID, empty when the scan is for the stop as a whole
         /// </summary>
         public string DocumentID { get; set; }
 
         /// <summary>
-        /// Item number
+        /// Item number, 0 when the scan is not for a single line
         /// </summary>
         public int LineNumber { get; set; }
 
@@ -91,6 +145,20 @@
         /// Status of the scan when it was attempted
         /// </summary>
         public string ScanResult { get; set; }
+
+        /// <summary>
+        /// What the scan is for, worked out from DocumentID and LineNumber. This is a method and
+        /// not a property so that it does not become a column of the table.
+        /// </summary>
+        public ScanScope GetScope()
+        {
+            if (String.IsNullOrEmpty(DocumentID))
+            {
+                return ScanScope.Stop;
+            }
+
+            return LineNumber == NoLineNumber ? ScanScope.Document : ScanScope.Line;
+        }
 
         /// <summary>
         /// Identifier for the scan
